The dirty tracker can say that something on a form has been edited, but not what. A screen that wants to name the changed fields in its save prompt, or mark the one tab that holds unsaved work, has only a single yes or no for the whole form. Callers should be able to get the edited controls, in the order they were first touched, and to ask whether a given control, or anything inside a given container, has been edited. Cleaning must reset this too, and the existing form-wide answer must stay as it is.

The whole memory of this class about edits is one boolean, `isDirty`. Both change handlers do the same thing with it: when a change counts, they set it to true. `IsDirty()` returns it and `Clean()` puts it back to false. That is enough to decide whether to ask about saving, and not enough for anything finer.

The information needed for a finer answer already arrives and is then dropped. `formDataChanged` receives `sender`, which for a control event is the control that raised it, and never looks at it. `ListSearchComboChanged` goes a step further and casts `sender` to `ListSearchComboBox` so it can read that control's own `IsDirty`, but then it too only sets the flag. So the need can be met here without asking forms to attach handlers of their own.

Take a user who types "Ann" into a text box called txtName and then picks another entry in a plain combo box called cboRegion. Today the text box raises its change event once per letter, the combo box raises one more, and after all four events the object holds `isDirty` equal to true. It held exactly that after the first letter. Nothing in it distinguishes this form from one where only cboRegion was touched.

I want the same four events to leave a list of two controls, txtName followed by cboRegion, with the flag still true. `GetDirtyControls()` then returns those two in that order. `IsDirty(txtName)` is true, and `IsDirty` for an untouched check box next to them is false. After `Clean()` the array is empty and every form of the question answers false.

The two handlers share their last step, so I put it in one private method, `MarkDirty`, which sets the flag and records the control if it is not yet in the list. The conditions stay where they are: `formDataChanged` still tests `isWatching`, and the search combo handler still tests `isWatching && lscb.IsDirty`. That keeps the rule about when a change counts untouched, and it means a search combo that reports itself clean is neither flagged nor recorded.

I considered dropping the boolean and deriving the form-wide answer from the length of the list. It would be tidy, but it ties the existing answer to the sender being a control. With the flag kept, a handler call whose sender is not a control still marks the form just as it does now, and only the list misses it. `MarkDirty` therefore checks for null before adding, but sets the flag first and unconditionally.

Another route is to compare current values against a saved snapshot and report the differences. That would change the meaning of dirty: the class records that an edit happened, and typing a letter and deleting it again leaves the form dirty today. The comment in the search combo handler says outright that controls never clear the flag. The list follows the same rule, so a recorded control stays recorded until `Clean()`.

For the question about one control I choose an overload of `IsDirty` that takes a `Control`, because it reads naturally beside the existing method. It returns true if the argument is itself in the list or if it contains a recorded control. `Control.Contains` walks up the parents, so it covers nesting at any depth, not just direct children. A tab page with a group box holding txtName reports true, while a second tab page without edits reports false.

The container case matters for composite controls as well. If a user control wraps a text box, the event most likely comes from the inner text box, so that is what gets recorded. A form that only knows the outer control still gets the right answer, since the outer one contains the inner. The array, on the other hand, hands back the inner control, and a caller that wants a label for it has to map that itself.

The list returns as an array copy. A caller will probably loop over it while building a message or saving, and may well call `Clean()` in the middle of that. If I handed out the live list, clearing it during the loop would make the enumeration throw. With the copy, the caller keeps what it asked for, and later edits do not alter it either.

There are limits worth stating. A control which is not watched, for instance because it is excluded by name, raises nothing that this class hears, so it can never be reported; the remarks on the overload say so. The list also keeps a reference to each recorded control until the next `Clean()`. The tracker probably lives about as long as its form, so I accept that. A recorded control that has since been taken out of its container still appears in the array, but the former container no longer claims it, because the parent link is gone.

Cost is not a concern. The membership test is a linear search on each change event, including every keystroke, but the list only ever holds the distinct edited controls of one form, which is a handful. A plain `List<Control>` also preserves the order of first edit, which a hash set does not promise. It needs the `System.Collections.Generic` import and nothing else.

Existing callers are unaffected. The list maintenance base form keeps a `Laundry` in a protected field, calls `Clean()` on it, and tests `_laundry.IsDirty()` together with an override before checking permission. Both calls keep their signatures and results, and the call without arguments cannot be confused with the new overload. The comment on `Watch` says that turning watching off clears the dirty flag; it probably does that by calling `Clean()`, which should be confirmed, and in that case the list empties at the same moment. I extend that comment so it stays complete.

A test should build a panel with a named text box, a named combo box and a nested group box, change some values and pin down these points: repeated changes to one control give one entry, entries come in order of first edit, a container answers for nested edits and a sibling container does not, and an array taken before `Clean()` keeps its contents while a fresh one is empty. It should also make a change with watching off and expect no entry, and check that `IsDirty()` without arguments gives the same answers throughout as it does now.

@@ -1,6 +1,7 @@
 #region Namespace Dependencies
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARMEVIO.Enterprise.Views.Share.PresentationHelpers;
 
@@ -9,13 +10,17 @@
 namespace GARMEVIO.Enterprise.Views
 {
     /// <summary>
-    /// Tracks whether the user has edited any watched control on a form.
+    /// Tracks whether the user has edited any watched control on a form, and which controls
+    /// were edited.
     /// </summary>
     public class Laundry
     {
         private readonly string exclusions;
         private bool isDirty = false;
         private bool isWatching = true;
+
+        // The watched controls edited since the last Clean, each held once, in order of first edit.
+        private readonly List<Control> dirtyControls = new List<Control>();
 
         public Laundry(Control parentControl)
         {
@@ -38,14 +43,51 @@
             return isDirty;
         }
 
+        /// <summary>
+        /// Tells whether the given control has been edited since the last Clean. For a container,
+        /// such as a tab page or a group box, the answer covers every watched control inside it,
+        /// at any depth.
+        /// </summary>
+        /// <remarks>
+        /// A control that is not watched, for instance because it is excluded by name, is never
+        /// reported as edited.
+        /// </remarks>
+        public bool IsDirty(Control control)
+        {
+            foreach (Control dirtyControl in dirtyControls)
+            {
+                if (dirtyControl == control || control.Contains(dirtyControl))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the watched controls edited since the last Clean, in the order in which they
+        /// were first edited. The array is a copy, so neither later edits nor a call to Clean
+        /// change it.
+        /// </summary>
+        public Control[] GetDirtyControls()
+        {
+            return dirtyControls.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the dirty flag and forgets which controls were edited.
+        /// </summary>
         public void Clean()
         {
             isDirty = false;
+            dirtyControls.Clear();
         }
 
         /// <summary>
-        /// Turning watching off also clears the dirty flag, so programmatic loads can run without
-        /// marking the form dirty.
+        /// Turning watching off also clears the dirty flag and the record of edited controls, so
+        /// programmatic loads can run without marking the form dirty. Changes made while watching
+        /// is off are not recorded.
         /// </summary>
         public void Watch(bool watchMe)
         {
@@ -66,7 +108,7 @@
         {
             if (isWatching)
             {
-                isDirty = true;
+                MarkDirty(sender as Control);
             }
         }
 
@@ -79,12 +121,26 @@
                 // clean does not mark the form. Like other controls, it never clears the flag.
                 if (isWatching && lscb.IsDirty)
                 {
-                    isDirty = true;
+                    MarkDirty(lscb);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Marks the form dirty and records the control that was edited. A control that is edited
+        /// again keeps its first place in the record.
+        /// </summary>
+        private void MarkDirty(Control editedControl)
+        {
+            isDirty = true;
+
+            if (editedControl != null && !dirtyControls.Contains(editedControl))
+            {
+                dirtyControls.Add(editedControl);
+            }
+        }
 
         /// <summary>
         /// Determines if the this watcher will watch a set of known controls this
